The constructor that builds this result from an HSPResultOut_4 spells out the same "take it if the source has it, otherwise null" decision separately for the output and for each of the four lists. That repetition makes a mismatched number easy to miss. The rule should be stated once and applied to all five parts, with conversion results, public members and constructor signatures staying as they are.

The converting constructor copies the status values and then fills Output and List_1 to List_4. Each of those five assignments carries its own conditional: look at the source's Has flag, take the matching value if the flag is true, and use null if it is not. The rule is identical every time, yet it is written out five times with two source members in each line. Only the summary comment says that the five are meant to agree, so a reader has to compare them by eye. A flag paired with the wrong list number would still compile, because every flag is a bool.

I want the rule to live in one small private static method that takes the flag and the value and returns the value or null. It has to be generic, since the output and the four lists all have different types, and it needs a class constraint so that null is a legal result. Each assignment then only says which part of the source it concerns. Pairing flag with value remains the constructor's job, so the helper does not rule out a wrong number, but with the conditional gone the number is the only thing left to check on each line.

The shorter route would be to drop the flags and assign result.List_1 and the rest directly. That is equivalent only if the source's flags are nothing more than null checks, which is probably so but belongs to another type. I prefer to let the flag keep deciding. Chaining to the constructor that takes HSPResultParameters is also tempting, but the status values here come from a result object, and I would have to rely on how the base class unpacks those parameters.

Take a source where HasList_1 is true with a list of three items, and HasList_2 is false with List_2 null. Today List_1 becomes that same list object and List_2 becomes null. With the helper the calls receive true with the list and false with null, and return the same list object and null. If a source ever reported false while still holding a list, both forms give null. The one difference is evaluation: the conditional reads the value only when the flag is true, whereas a method argument is always read. That matters only if a getter on the source throws or has side effects. HSPResultOut_4 assigns its own List_1 to List_4 in its constructor from the opposite conversion, so these are probably plain stored properties, but the Output getter and the list getters deserve a quick look.

No caller has to change, because the helper is private and the constructor's signature is untouched. A test should convert a source with every part present and check that each part is the same reference, not an equal copy. A second should leave out one part at a time and check that only that part is null. Distinct item types for the four lists let the compiler catch a swapped value, while the one-at-a-time cases catch a swapped flag.

@@ -33,6 +33,16 @@
         public List<TList4_Item> ListNN_4 => List_4;
         public List<TList4_Item> List_4 { get; }
 
+        /// <summary>
+        /// The one rule for a part that a source result may lack: it is taken over by reference when
+        /// the source reports it and is null otherwise. The flag decides, whatever the value is.
+        /// </summary>
+        private static TPart PartOrNull<TPart>(bool hasPart, TPart part)
+            where TPart : class
+        {
+            return hasPart ? part : null;
+        }
+
         public HSPResultOutN_4() { }
         /// <summary>
         /// Lists are stored as passed, so later changes made through the caller's references show
@@ -56,11 +66,11 @@
             StateForm = result.StateForm;
             OutMessage = result.OutMessage;
             Status = result.Status;
-            Output = result.HasOutput ? result.Output : null;
-            List_1 = result.HasList_1 ? result.List_1 : null;
-            List_2 = result.HasList_2 ? result.List_2 : null;
-            List_3 = result.HasList_3 ? result.List_3 : null;
-            List_4 = result.HasList_4 ? result.List_4 : null;
+            Output = PartOrNull(result.HasOutput, result.Output);
+            List_1 = PartOrNull(result.HasList_1, result.List_1);
+            List_2 = PartOrNull(result.HasList_2, result.List_2);
+            List_3 = PartOrNull(result.HasList_3, result.List_3);
+            List_4 = PartOrNull(result.HasList_4, result.List_4);
         }
     }
 }
